The race tests only check high-score bookkeeping for one-way races. Two things are never exercised: a two-way or timer race saving its own high score, and a run leaving the other modes' saved scores alone. Which leaderboard each mode submits to is also untested. A mix-up between modes, such as a timer run overwriting the two-way record or posting to the wrong board, would pass every test today.

Every scored mode should be covered: its score is saved under its own key, never lowered, sent only to its own leaderboard, and paid out as coins matching the result panel.

The high-score test only runs `Race(1)`. It presets `PREFS_PLAYER_HISCORE_TWOWAY` to 5 and `PREFS_TOT_COINS` to 1000. After five seconds of throttle it crashes into a car placed two units ahead and checks a fixed set of things:

- the one-way key now holds the result score;
- the two-way key still holds 5;
- coins earned equal the sum of the five point labels and are added to the 1000;
- a line with `YOUR_LEADERBOARD_ID_ONEWAY` and the score appears in `Printed`;
- after a restart and a crash without throttle, the saved score, the "Hi-Score:" label and the hidden `highScoreBatch` all hold.

That covers one mode of three. The free-ride test checks the opposite case: none of the `ONEWAY`, `TWOWAY` and `TIMER` keys exist after a free ride.

Between those two tests there is a gap. Nothing races in two-way or timer mode and then looks at PlayerPrefs or the leaderboard output. If the game manager picked the high-score key or leaderboard id from the wrong mode, the suite would stay green. Typical slips would be a missing case in a switch, or the timer mode falling through to two-way. The timer key is never written or read by any test that expects it to hold a value. The one-way test also never checks that the timer record survives a one-way run.

I want a parametrised case for the other scored modes that repeats the one-way checks with the mode's own key and leaderboard. It also has to assert that the other two modes are left untouched. xUnit is already in use, so a `Theory` with `InlineData(2, "TWOWAY")` and `InlineData(3, "TIMER")` fits naturally. The file's own comments tie `Race(2)` to two-way and `Race(3)` to the timer run, and the free-ride test already spells the key suffixes this way.

I considered turning the existing one-way Fact into the Theory with a third `InlineData`. I decided against it. That test carries extra checks that depend on one-way specifics: coins earned showing "0" straight after the crash, and earnings capped at 100. In timer mode the timer coins run at 10 points per moving second, so the cap of 100 is not something I can carry across safely. Keeping the Fact unchanged means no existing check is loosened. The new Theory then covers two-way and timer with the checks that hold for every scored mode.

The key string is currently spelled out by hand, `"PREFS_PLAYER_HISCORE_" + mode`, in the free-ride test and as literals in the one-way test. With a third test using it, I want a small static list of the three scored suffixes and a one-line helper that builds the key. The free-ride assertion then reads `Assert.DoesNotContain(Scored, mode => PlayerPrefs.HasKey(HighScoreKey(mode)))`. That is the same check over the same three keys, just without the repeated literals.

The sum of the five result point labels is also written out twice, once in the timer test and once in the high-score test. The new Theory needs it a third time. A static `ResultPoints` property next to `Speed` keeps those three comparisons identical. The timer test compares it as a string against `labelResCoinsEarned`, exactly as before. The high-score test compares it as an int against `earned`.

While I am in the one-way test, I sharpen it in two ways. First, it presets the timer key to 5 alongside the two-way key and asserts both stay at 5 after the run. Second, it asserts that the two-way and timer leaderboard ids do not receive the score. I update the comment above the key assertions to say so. These are added checks; nothing existing is weakened.

In the Theory, the run's own mode starts with no saved high score, so any positive score is a new record and `highScoreBatch` must show. The other two scored modes are preset to 5, and `PREFS_TOT_COINS` to 1000 as in the one-way test.

The race is the same as the one-way test: press Accel, wait 5, put traffic at the truck's x two units ahead, and wait 3 so the coin count finishes. Then I read `labelResScore` and `labelResCoinsEarned` and check:

- the score is positive;
- the mode's key holds it;
- each other key still holds 5;
- earned equals `ResultPoints`;
- `Coins` is 1000 plus earned;
- the total-coins label matches.

The restart part then repeats the one-way test: restart, wait 3, crash with no throttle, wait 1. It checks that the saved score is unchanged, that the label reads "Hi-Score: " plus the first score, and that the badge is hidden. This pins down that a lower score never lowers the record in these modes either.

The leaderboard id is the piece resting most on inference. The one-way id in the existing assertion is `YOUR_LEADERBOARD_ID_ONEWAY`, and the other ids are probably named the same way with `TWOWAY` and `TIMER`. The test builds the expected line as `"[play services] SubmitScoreById YOUR_LEADERBOARD_ID_" + name + " " + score` and uses `Assert.Contains` with `Printed`, exactly as the one-way test does. It also asserts with `Assert.DoesNotContain` that the other two ids never appear with that score. I keep to the string-first overloads already used with `Printed`. Those compile and mean the right thing whether `Printed` is a collection of lines or one accumulated string, whereas a predicate overload would assume more about its type.

Take the two-way case as an example. Before the run, `PREFS_PLAYER_HISCORE_ONEWAY` and `PREFS_PLAYER_HISCORE_TIMER` are 5, the two-way key is absent, and coins are 1000. Suppose the crash shows a score of s and earnings of e. Then the two-way key holds s, the other two still hold 5, and coins are 1000 + e. `Printed` has the two-way submit line ending in s but no one-way or timer submit line ending in s. After the restart and the slow crash, the two-way key is still s.

The same checks against a manager that wrote every mode's score to the one-way key would fail in three places. The two-way key would be 0, the one-way key would change from 5, and the submit line would carry the wrong id.

For the timer case, five seconds of throttle count as moving time. Following the timer test's comment, that should earn roughly 50 timer points, which are part of `ResultPoints`, so the coin check still balances. A crash ends the timer run early; `TrafficAt` places the car directly, so the lack of spawned traffic in that mode does not matter. The slow crash after the restart earns no timer points for moving, so its score stays below the first. If the first score happened to be 5 or less, the "others stay 5" checks would still be meaningful, because only the mode's own key is compared against s.

Free ride needs nothing new beyond the helper. It stays the case where all three keys must be absent, and the Theory leaves mode 4 out on purpose.

@@ -18,6 +18,17 @@
 	/// curSpeed of 35.
 	/// </summary>
 	static float Speed => float.Parse(Label("labelSpeed"));
+
+	/// <summary>
+	/// The modes that keep a high score, as their names appear in the saved keys and leaderboard
+	/// ids. Free ride keeps none.
+	/// </summary>
+	static readonly string[] Scored = { "ONEWAY", "TWOWAY", "TIMER" };
+	static string HighScoreKey(string mode) => "PREFS_PLAYER_HISCORE_" + mode;
+
+	/// <summary>The sum of the five point labels on the result panel, which the coins earned must match once counted.</summary>
+	static int ResultPoints => new[] { "labelResScorePts", "labelResCloseCallsPts", "labelResDistPts", "labelResTrafficViolationPts", "labelResHiSpeedPts" }
+		.Sum(name => int.Parse(Label(name)));
 
 	[Fact]
 	public void StartsWithTheSavedTruckModeSideAndColourAFadeAndTheFirstRunsTutorial()
@@ -204,8 +215,7 @@
 		// The 3 s wait lets the coin count finish, after which it equals the sum of the five point
 		// labels.
 		Do("wait 3");
-		Assert.Equal(new[] { "labelResScorePts", "labelResCloseCallsPts", "labelResDistPts", "labelResTrafficViolationPts", "labelResHiSpeedPts" }
-			.Sum(name => int.Parse(Label(name))).ToString(), Label("labelResCoinsEarned"));
+		Assert.Equal(ResultPoints.ToString(), Label("labelResCoinsEarned"));
 	}
 
 	[Fact]
@@ -334,7 +344,9 @@
 	[Fact]
 	public void GameOverSavesTheModesHighScoreWithoutLoweringItAddsTheCoinsAndSubmitsTheLeaderboards()
 	{
-		PlayerPrefs.SetInt("PREFS_PLAYER_HISCORE_TWOWAY", 5);
+		// Two-way and timer both start at 5, which a one-way run must leave alone.
+		PlayerPrefs.SetInt(HighScoreKey("TWOWAY"), 5);
+		PlayerPrefs.SetInt(HighScoreKey("TIMER"), 5);
 		PlayerPrefs.SetInt("PREFS_TOT_COINS", 1000);
 		Race(1);
 		Do("press Accel", "wait 5");
@@ -346,21 +358,60 @@
 		int score = int.Parse(Label("labelResScore")), earned = int.Parse(Label("labelResCoinsEarned"));
 		Assert.True(earned > 0 && earned <= 100 && counted == "0");
 		Assert.True(score > 0 && Shown("highScoreBatch"));
-		// Only the one-way high score changes: the two-way value of 5 stays, and the earned coins
-		// are added to the saved 1000.
-		Assert.Equal(score, PlayerPrefs.GetInt("PREFS_PLAYER_HISCORE_ONEWAY"));
-		Assert.Equal(5, PlayerPrefs.GetInt("PREFS_PLAYER_HISCORE_TWOWAY"));
-		Assert.Equal(new[] { "labelResScorePts", "labelResCloseCallsPts", "labelResDistPts", "labelResTrafficViolationPts", "labelResHiSpeedPts" }
-			.Sum(name => int.Parse(Label(name))), earned);
+		// Only the one-way high score changes: the two-way and timer values of 5 stay, and the
+		// earned coins are added to the saved 1000.
+		Assert.Equal(score, PlayerPrefs.GetInt(HighScoreKey("ONEWAY")));
+		Assert.Equal(5, PlayerPrefs.GetInt(HighScoreKey("TWOWAY")));
+		Assert.Equal(5, PlayerPrefs.GetInt(HighScoreKey("TIMER")));
+		Assert.Equal(ResultPoints, earned);
 		Assert.Equal(1000 + earned, Coins);
 		Assert.Equal(Coins.ToString(), Label("labelResTotCoins"));
 		Assert.Contains("[play services] SubmitScoreById YOUR_LEADERBOARD_ID_ONEWAY " + score, Printed);
+		// The score goes to the one-way leaderboard only.
+		foreach (string other in new[] { "TWOWAY", "TIMER" })
+			Assert.DoesNotContain("[play services] SubmitScoreById YOUR_LEADERBOARD_ID_" + other + " " + score, Printed);
 		Do("call InfRacer_GameManager.OnRestartClicked", "wait 3");
 		// The crash after the restart comes with no throttle, so its lower score leaves the saved
 		// high score alone and the badge hidden.
 		TrafficAt(Truck.transform.position.x, 2);
 		Do("wait 1");
 		Assert.Equal(score, PlayerPrefs.GetInt("PREFS_PLAYER_HISCORE_ONEWAY"));
+		Assert.Equal("Hi-Score: " + score, Label("labelResHighScore"));
+		Assert.False(Shown("highScoreBatch"));
+	}
+
+	[Theory]
+	[InlineData(2, "TWOWAY")]
+	[InlineData(3, "TIMER")]
+	public void EveryScoredModeKeepsItsOwnHighScoreLeaderboardAndCoins(int mode, string name)
+	{
+		// The run's own mode starts with no high score, so any positive score is a record. The
+		// other scored modes start at 5, which the run must leave alone.
+		foreach (string other in Scored.Where(m => m != name))
+			PlayerPrefs.SetInt(HighScoreKey(other), 5);
+		PlayerPrefs.SetInt("PREFS_TOT_COINS", 1000);
+		Race(mode);
+		Do("press Accel", "wait 5");
+		TrafficAt(Truck.transform.position.x, 2);
+		// The 3 s wait lets the coin count finish.
+		Do("wait 3");
+		int score = int.Parse(Label("labelResScore")), earned = int.Parse(Label("labelResCoinsEarned"));
+		Assert.True(score > 0 && Shown("highScoreBatch"));
+		Assert.Equal(score, PlayerPrefs.GetInt(HighScoreKey(name)));
+		Assert.All(Scored.Where(m => m != name), other => Assert.Equal(5, PlayerPrefs.GetInt(HighScoreKey(other))));
+		Assert.Equal(ResultPoints, earned);
+		Assert.Equal(1000 + earned, Coins);
+		Assert.Equal(Coins.ToString(), Label("labelResTotCoins"));
+		// The score goes to this mode's leaderboard and to no other.
+		Assert.Contains("[play services] SubmitScoreById YOUR_LEADERBOARD_ID_" + name + " " + score, Printed);
+		foreach (string other in Scored.Where(m => m != name))
+			Assert.DoesNotContain("[play services] SubmitScoreById YOUR_LEADERBOARD_ID_" + other + " " + score, Printed);
+		// A crash without throttle after the restart scores lower, so the record stays and the
+		// badge is hidden.
+		Do("call InfRacer_GameManager.OnRestartClicked", "wait 3");
+		TrafficAt(Truck.transform.position.x, 2);
+		Do("wait 1");
+		Assert.Equal(score, PlayerPrefs.GetInt(HighScoreKey(name)));
 		Assert.Equal("Hi-Score: " + score, Label("labelResHighScore"));
 		Assert.False(Shown("highScoreBatch"));
 	}
@@ -416,6 +467,6 @@
 		Do("wait 2");
 		Assert.True(Shown("PanelResult") && !Shown("highScoreBatch"));
 		Assert.Equal("Hi-Score: 0", Label("labelResHighScore"));
-		Assert.DoesNotContain(new[] { "ONEWAY", "TWOWAY", "TIMER" }, mode => PlayerPrefs.HasKey("PREFS_PLAYER_HISCORE_" + mode));
+		Assert.DoesNotContain(Scored, mode => PlayerPrefs.HasKey(HighScoreKey(mode)));
 	}
 }
